When the feature-toggle JSON holds a key that matches no switch, such as a misspelled key or a switch this build does not know yet, it is silently dropped. The switch it was meant for then stays null, which looks exactly like "not configured". Nothing can tell that apart from a real absence. We need a way to log what the toggle configuration actually contained: each switch by its JSON key as true, false or unset, plus any keys that were ignored. Serialized output must stay exactly as it is today.

This class is a plain Json.NET target. Every switch is a `bool?` bound through `JsonProperty`, and the header says there is no logic in it. That keeps it simple, but it also means Json.NET discards any key without a matching property. A key like "codeReviewEnabeld" sent next to nothing else leaves `CodeReviewEnabled` null, and null is what the class documents as "not configured". When someone wonders why a switch behaves as unset, the object gives no hint that a near-miss key was present.

The fix belongs to this class's own job: it defines which keys count as switches, so it is the right place to keep the keys that did not count. Json.NET's `JsonExtensionData` collects unmatched keys into a dictionary. I declare it with `ReadData = true, WriteData = false`. Those keys are captured when the JSON is read but never emitted when the object is written, so the serialized form stays the same and nothing that rests on it changes. The dictionary is `IDictionary<string, JToken>`, so unknown keys of any JSON type fit, whether bool, string or object. That needs the `Newtonsoft.Json.Linq` and `System.Collections.Generic` imports.

For the logging side I add a method that renders every switch as "key=true", "key=false" or "key=unset", followed by the sorted unknown keys. I considered writing out one line per property by hand. That would repeat the thirty-odd keys and drift the first time someone adds a switch and forgets the second place. Instead the method reflects over public instance properties of type `bool?` that carry a `JsonPropertyAttribute`. It uses the attribute's `PropertyName`, falling back to the C# name, so the log shows exactly the key spelled in the JSON. A new switch added the documented way is picked up with no further work, and I mention that in the header. The extension dictionary itself has no `JsonProperty` and is not `bool?`, so the filter skips it. That needs `System.Reflection` and `System.Linq`.

The header also claims "There is no logic". That stops being true, so I rewrite that sentence. The comment on `LocaleAfterPrompt` already explains Json.NET's case-insensitive fallback on reading. I extend it to say that, because of this fallback, a differently cased key binds to the switch and does not land among the unrecognized keys. Otherwise a reader might expect "localeafterprompt" to show up there.

Take the JSON {"codeReviewEnabled": true, "codeReviewEnabeld": false}. Today `CodeReviewEnabled` is true and the second key vanishes without trace. With the new lines `CodeReviewEnabled` is still true, and `UnrecognizedSwitches` holds one entry, "codeReviewEnabeld". The description contains "codeReviewEnabled=true" among the other switches, which are all "unset", and ends with "unrecognized: codeReviewEnabeld". Now take {"localdiffhistoryenabled": false}. Both today and afterwards `LocalDiffHistoryEnabled` is false through the case-insensitive match. The dictionary stays null, and the description shows "localDiffHistoryEnabled=false" with no unrecognized section.

There are a few edge cases. An object built with `new FeatureTogglesConfiguration()`, as the test fake does, never passes through Json.NET, so the dictionary is null. The method checks for null and empty before adding the unrecognized part, so it simply lists every switch as unset. The order of switches follows what reflection returns, which in practice is declaration order. I do not sort it, because grouping by declaration keeps related switches together in the log. The unknown keys are sorted so that two loads of the same JSON produce the same text. Values of known keys that are not booleans are still handled during deserialization as they are today; I do not touch that path.

One interaction still needs checking. If some caller deserializes with `MissingMemberHandling.Error`, unknown keys used to throw and will now be absorbed into the dictionary instead. With Json.NET's default, `Ignore`, nothing changes beyond the capture. The configuration manager probably uses default settings, but that has to be confirmed before relying on it.

A test should deserialize JSON with one known key, one case-variant key and one misspelled key. It should assert that the misspelled key alone appears in `UnrecognizedSwitches`, and that serializing the object back contains none of the unknown keys. It should also pin the description text for a known switch set to true, one set to false, and one left unset, plus the trailing unrecognized list.

@@ -2,10 +2,16 @@
  * Holds feature switches read from JSON with Json.NET, one nullable bool per switch, each bound by
  * an explicit key. Because every switch is bool?, one missing from the JSON stays null, so callers
  * can tell "not configured" from an explicit false; how null is treated is left to code that reads
- * this class. There is no logic and no default value; adding a switch means adding a property with
- * a matching JsonProperty key.
+ * this class. Keys that match no switch are kept aside for diagnostics only and are never written
+ * back; DescribeForDiagnostics reports every switch and those keys for logging. There is no default
+ * value; adding a switch means adding a property with a matching JsonProperty key, which the
+ * description then picks up without further changes.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelriFen.Extension.Contracts.Product
 {
@@ -15,6 +21,14 @@
     internal class FeatureTogglesConfiguration
     {
         /// <summary>
+        /// Keys present in the JSON that match no switch below, for instance a misspelled key or a
+        /// switch this build does not know yet. Read only for diagnostics; never written back on
+        /// serialization, so the serialized form is unchanged.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedSwitches { get; set; }
+
+        /// <summary>
         /// As with most switches here, the C# name is the key in PascalCase; Json.NET also matches
         /// keys case-insensitively on deserialization, but the attribute fixes the exact spelling
         /// written on serialization.
@@ -226,7 +240,7 @@
         /// <summary>
         /// The only key here starting with an uppercase letter; serialization writes it that way,
         /// while deserialization still accepts other casings through Json.NET's case-insensitive
-        /// fallback.
+        /// fallback, so such a key binds here and is not reported among the unrecognized keys.
         /// </summary>
         [JsonProperty("LocaleAfterPrompt")]
         public bool? LocaleAfterPrompt { get; set; }
@@ -248,5 +262,33 @@
         /// </summary>
         [JsonProperty("showTraceInfoWhenError")]
         public bool? ShowTraceInfoWhenError { get; set; }
+
+        /// <summary>
+        /// Describes every switch by its JSON key as true, false or unset, followed by any
+        /// unrecognized keys, so logs can show what the configuration actually contained.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var entries = new List<string>();
+            foreach (var property in typeof(FeatureTogglesConfiguration).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute == null || property.PropertyType != typeof(bool?))
+                {
+                    continue;
+                }
+
+                var value = (bool?)property.GetValue(this);
+                var key = attribute.PropertyName ?? property.Name;
+                entries.Add(key + "=" + (value.HasValue ? (value.Value ? "true" : "false") : "unset"));
+            }
+
+            if (UnrecognizedSwitches != null && UnrecognizedSwitches.Count > 0)
+            {
+                entries.Add("unrecognized: " + string.Join(", ", UnrecognizedSwitches.Keys.OrderBy(k => k)));
+            }
+
+            return string.Join("; ", entries);
+        }
     }
 }
